When a linked device does not answer, the platform retries the link on a fixed five-second period for as long as it stays unreachable. A try that takes longer than the period overlaps the next one. A device that is gone for hours is contacted every five seconds. An exception in a try escapes on a timer thread. A retry requested after the platform is disposed starts a timer that nothing ever stops. Retries should never overlap, should wait longer after each failure up to a ceiling, and should stop for good once the platform is disposed.

Today `linkAgain` disposes any earlier timer and creates a `System.Threading.Timer` whose due time and period are both `linkAgainMs`, which is 5000. The callback is simply `retry()`. `linkDone` disposes that timer, sets it to null and clears the no-answer error. `Dispose` disposes the timer under the lock of `errors`, and that is all it does for the link. The doc comment says exactly this: the retry runs every `linkAgainMs` until `linkDone`.

A periodic `Timer` does not wait for its callback to finish. It fires again on another pool thread when the period elapses. The Dynalite platform passes `this.checkLink` as the retry, and the link there calls `client.Link(ipAddress, ipPort, lights, ...)`, which talks to the network. If one such call blocks for twelve seconds, tries start at 5 s, 10 s and 15 s while the first is still inside `Link`. Three connects to the same gateway run at once, and the order in which their `noAnswer` and `linkDone` calls land is arbitrary. That is the first weakness.

The second weakness is the fixed pace. A controller that is switched off or moved gets a connect attempt every five seconds for as long as the program runs. This creates console noise when testing is on and wastes work on both ends. The usual remedy is to wait longer after each failed try, up to a ceiling, and to start from the short wait again when a fresh link is requested.

The third weakness is at the edges. An exception thrown by `retry` inside a timer callback is unhandled on a pool thread, which can take the whole process down. Also, nothing stops `linkAgain` after `Dispose`. It would happily build a new periodic timer that no one will ever dispose. The Dynalite platform checks its own `isDisposing` in places, but the base class should not depend on every subclass doing so.

I want the retry to become a chain of one-shot timers. Each try is armed with `Timeout.Infinite` as its period. When the try finishes, the next one is armed, so two tries can never overlap. The wait before a try is `linkDelayMs`. It starts at `linkAgainMs` and doubles each time a try is armed, capped by a new public constant `linkAgainMaxMs` of 60000. The sequence of waits is therefore 5000, 10000, 20000, 40000, 60000, 60000 and so on. Today it is 5000, 5000, 5000 forever. The first try still comes after 5000 ms, as it does now.

I considered keeping the periodic timer and just skipping a tick when a try is still running. That fixes the overlap, but it cannot lengthen the wait without recreating the timer anyway. It also leaves the skipped ticks as hidden work. Calling `Timer.Change` from inside the callback is another option, but it races with `linkDone` disposing the same timer. A one-shot timer that is rebuilt under the same lock the code already uses for the timer keeps every state change in one place.

Stale callbacks need care. Disposing a `Timer` does not stop a callback that has already fired and is waiting for the lock. That was true before too. I add a generation counter, `linkGeneration`. Every arming, every `linkDone` and `Dispose` bump it, and the callback `runLink` captures the generation it was armed with. Under the lock it returns at once if the generation no longer matches, if the platform is disposed, if there is no retry pending, or if a try is already running. Only then does it record the running retry and its thread, and count the try.

The subtle case is how `checkLink` probably uses these calls. Judging by how they sit in the Dynalite platform, a try likely calls `linkDone` before `Link` and calls `linkAgain(this.checkLink)` again when the link fails. That still has to be checked. If every `linkAgain` reset the wait, the back-off would never grow. So `linkAgain` treats a call as continuing the chain when three things hold: a try is running, the call comes from that try's own thread, and the delegate equals the running one. Delegates made from the same method group on the same target compare equal, so `this.checkLink` passes this test. Only such a call keeps `linkDelayMs` and `linkTries`. Any other call, such as one from `ApplyConfigurationItems` with a new address, starts again at 5000 and zero tries. Checking the thread matters. Without it, a new configuration applied while an old try is still running on the timer thread would inherit the grown wait.

While a try runs, `linkAgain` does not arm a timer itself. It only records `linkRetry` and the wait. The `finally` of `runLink` clears the running marker and arms the next try if `linkRetry` is still set and the platform is not disposed. This one rule keeps the old contract, which is that the retry keeps running until `linkDone`, whether or not the try calls `linkAgain`. If a try calls `linkDone` and then does not call `linkAgain`, `linkRetry` is null at the end and the chain stops. If it calls both, the chain goes on with the grown wait. Outside a try, `linkAgain` arms immediately, as it does today.

`linkDone` keeps its visible behaviour: it disposes the timer, sets it to null and removes the no-answer error. It also bumps the generation and clears `linkRetry`. It deliberately leaves the wait alone, because the next `linkAgain` decides whether to reset it. `Dispose` sets `disposed`, bumps the generation, clears `linkRetry`, disposes the timer and nulls it, all under the lock of `errors` as before. Its `onConsole` line stays as it is. After that, `linkAgain` returns without doing anything, and a try that is still running ends without arming another. This is a change a caller could notice, and it is the intended one.

An exception from `retry` is now caught inside `runLink` and passed to the existing `onException` with the text `runLink`. That prints it the same way the platform already prints its own link failures. The chain then continues with the next, longer wait. Before, such an exception escaped on a pool thread. When testing is on, each try also prints `runLink` followed by its count through `onConsole`. The count is read into a local under the lock so that the message cannot race. The `linkAgain` and `linkDone` console texts stay the same.

Here is an example with a gateway that is gone. `ApplyConfigurationItems` leads to `linkAgain(checkLink)` from the configuration thread. That is not the same chain, so the wait is 5000, the next wait becomes 10000 and the timer is armed. At 5 s, `runLink` starts try 1. Inside it, `linkDone` and then `linkAgain(checkLink)` come from the running thread with an equal delegate, so the chain continues. When the try ends, the next try is armed after 10000 ms and the stored wait becomes 20000. Today the same sequence fires at 10 s, 15 s and 20 s no matter how long each try lasts. Here is a second example: while a try is running, the host applies a new address. That `linkAgain` comes from another thread, so the wait resets to 5000. When the running try ends, the new retry is armed after 5000 ms.

The doc comments of `linkAgain` and `linkDone` become false and must be rewritten to describe the growing wait, the absence of overlap, and that nothing happens after disposal. The new private helpers `scheduleLink` and `runLink` assume they run under the lock of `errors`, or take it themselves, and they say so. No import is needed: `Timeout`, `Thread` and `Math` come from `System.Threading` and `System`, which are already imported.

A test should pin down the following. The waits follow 5000, 10000, 20000, 40000, 60000, 60000. A try that blocks longer than its wait never runs alongside another. `linkDone` inside a try without `linkAgain` stops the chain. `linkAgain` from a different thread resets the wait to 5000. An exception in the retry does not stop the chain. A callback armed before `linkDone` does nothing if it fires late. After `Dispose`, `linkAgain` arms nothing.

@@ -17,6 +17,10 @@
 	public abstract class CPLLCSDKPlatform : ICPLLCOwner, IDisposable
 	{
 		public const int linkAgainMs = 5000;
+		/// <summary>
+		/// The longest wait between two tries of a link.
+		/// </summary>
+		public const int linkAgainMaxMs = 60000;
 		private readonly DriverControllerCreationArgs args;
 		private readonly DriverImplementationResources resources;
 		private readonly ConfigurationItemErrors errors = new ConfigurationItemErrors();
@@ -26,6 +30,13 @@
 		private string applyStepId = string.Empty;
 		private string noAnswerId;
 		private Timer linkTimer;
+		private Action linkRetry;
+		private Action linkRunningRetry;
+		private int linkRunningThread;
+		private int linkDelayMs = linkAgainMs;
+		private int linkGeneration;
+		private int linkTries;
+		private bool disposed;
 		public DataDrivenConfigurationController ConfigurationController { get; protected set; }
 		/// <summary>
 		/// Null unless testing.
@@ -40,7 +51,13 @@
 		{
 			onConsole?.Invoke(nameof(Dispose));
 			lock (errors)
+			{
+				disposed = true;
+				linkGeneration++;
+				linkRetry = null;
 				linkTimer?.Dispose();
+				linkTimer = null;
+			}
 		}
 		public DriverControllerCreationArgs getArgs() => args;
 		public DriverImplementationResources getResources() => resources;
@@ -109,25 +126,40 @@
 			}
 		}
 		/// <summary>
-		/// Runs retry every linkAgainMs until linkDone.
+		/// Tries retry after linkAgainMs and, until linkDone, again after each try ends, each wait
+		/// twice the last up to linkAgainMaxMs. Tries never overlap. Called from within a try of the
+		/// same retry, the waits keep growing; otherwise they start again from linkAgainMs.
+		/// Does nothing once disposed.
 		/// </summary>
 		protected void linkAgain(Action retry)
 		{
 			onConsole?.Invoke(nameof(linkAgain));
 			lock (errors)
 			{
-				linkTimer?.Dispose();
-				linkTimer = new Timer((state) => retry(), null, linkAgainMs, linkAgainMs);
-			}
-		}
-		/// <summary>
-		/// Stops the retry and drops the no-answer error.
+				if (disposed)
+					return;
+				bool sameChain = linkRunningRetry != null && linkRunningThread == Thread.CurrentThread.ManagedThreadId && linkRunningRetry.Equals(retry);
+				linkRetry = retry;
+				if (!sameChain)
+				{
+					linkDelayMs = linkAgainMs;
+					linkTries = 0;
+				}
+				if (linkRunningRetry == null)
+					scheduleLink();
+			}
+		}
+		/// <summary>
+		/// Stops the retry and drops the no-answer error. A try already running ends, but no other
+		/// follows unless linkAgain is called again.
 		/// </summary>
 		protected void linkDone()
 		{
 			onConsole?.Invoke(nameof(linkDone));
 			lock (errors)
 			{
+				linkGeneration++;
+				linkRetry = null;
 				linkTimer?.Dispose();
 				linkTimer = null;
 				if (noAnswerId != null)
@@ -136,6 +168,52 @@
 			}
 		}
 		/// <summary>
+		/// Arms the one try to come; called under the lock of errors.
+		/// </summary>
+		private void scheduleLink()
+		{
+			int generation = ++linkGeneration;
+			int delay = linkDelayMs;
+			linkDelayMs = Math.Min(linkDelayMs * 2, linkAgainMaxMs);
+			linkTimer?.Dispose();
+			linkTimer = new Timer((state) => runLink(generation), null, delay, Timeout.Infinite);
+		}
+		/// <summary>
+		/// One try of the link; when it ends the next is armed, unless linkDone or Dispose came first.
+		/// </summary>
+		private void runLink(int generation)
+		{
+			Action retry;
+			int tries;
+			lock (errors)
+			{
+				if (disposed || generation != linkGeneration || linkRetry == null || linkRunningRetry != null)
+					return;
+				retry = linkRetry;
+				linkRunningRetry = retry;
+				linkRunningThread = Thread.CurrentThread.ManagedThreadId;
+				tries = ++linkTries;
+			}
+			onConsole?.Invoke($"{nameof(runLink)} {tries}");
+			try
+			{
+				retry();
+			}
+			catch (Exception exception)
+			{
+				onException(nameof(runLink), exception);
+			}
+			finally
+			{
+				lock (errors)
+				{
+					linkRunningRetry = null;
+					if (!disposed && linkRetry != null)
+						scheduleLink();
+				}
+			}
+		}
+		/// <summary>
 		/// The paired device of that light shows its new state to the host.
 		/// </summary>
 		public void onUpdate(SOLNOTECBaseDevice device)
